The summary texts for logging file type, file change and file name additions are comma-separated lists, but each getter works out for itself when a comma is needed. The same rule is written out again for nearly every item, with two different ways of asking whether the text is still empty, and one of those checks can never succeed. Adding or reordering an item means copying the rule correctly once more. Please have the separator rule and the fallback for an empty list each stated once and used by all three texts. Every text shown today must stay exactly the same.

Three read-only properties of the logging settings build a comma-separated list for display: the file types, the file change conditions and the parts added to a file name. Each one collects its text in a StringBuilder and decides, item by item, whether a comma has to go in first. The decision is always the same one: if something is already in the builder, write a comma, then write the item. It is spelled out in place almost every time.

The copies have drifted apart in form. The file type list and the file name list ask whether string.IsNullOrEmpty(sb.ToString()) is false, while the file change list compares sb.ToString() with string.Empty. Both mean the same for a StringBuilder, since ToString never gives null there, but a reader has to stop and confirm that. Each test also builds a whole string only to learn whether it has any characters.

The file change text shows how copying goes wrong. Directly after the builder is created, it asks whether the builder already holds text and would append a comma if so. Nothing has been written at that point, so the test is always false. It is harmless, but it suggests that something may come before the line count, and nothing does. The name part of the file name list carries a similar check in front of its first item.

The cause is that the class has no notion of adding an item to a summary list. It has only Append, which knows nothing about separators, so every caller has to supply that knowledge. I want one private method that takes the builder and the item text, writes the comma when the builder is not empty, and then writes the text. The getters then say only which items belong to the list and in which order.

The obvious alternative is to gather the items in a list of strings and call string.Join at the end. I decide against it because it is not quite the same rule. The present code looks at the accumulated text, not at the number of items. If a localized first item were an empty string, the present code would write no comma before the second one, whereas a join would produce a leading comma. These texts come from resources, so I prefer a form that cannot differ even in that odd case.

A join would also force a change of shape on the file name text. That getter has a separate branch for SaveFileNameType.Detail, which probably writes its own text straight into the builder, and other text may follow without a comma. Keeping the StringBuilder lets such plain appends stay as they are next to the list items, and only genuine list items go through the new method.

The endings deserve the same treatment. The file change text and the file name text both return the builder's content if there is any and otherwise a resource text, again with the two different emptiness tests. The fallback texts differ: SummarySettingNoneText for the file change and SaveFileNameFormatNoneText for the file name. A second small method can take the builder and the fallback as arguments, which keeps that difference at the call, where it is easy to see. The comment explaining why the file name has its own fallback stays beside that call.

The file type text is the exception. With neither BCsv nor BBinary set it returns an empty string, not a fallback text. It would be tempting to route it through the same ending and show the none text, but that would alter what is displayed, so its plain return of sb.ToString() stays. Only its two items go through the shared append.

Take the file type text with both flags set, and call the two resource texts C and B. Today C is appended first, the test then finds the builder non-empty, a comma goes in, and B follows, giving C,B. With the shared method, C arrives at a builder of length zero and gets no comma, then B arrives at a non-empty builder and gets one, so the result is again C,B. With only BBinary set, both forms give B alone.

For the file change text, take BFileChangeLine on with ILineSize 1000, BFileChangeFileSize off, BFileChangeCondition on, and a logging type other than Trigger. Today the dead test is skipped, the 1000-line text is written, then a comma, then the default size text, then a comma and the condition text. Afterwards the same three items pass through the append method in the same order and produce the same three parts with two commas. The trigger logging item is still left out, because its condition on LoggingType.Trigger is untouched.

In the file name text, a Simple name with BAddName off and both BAddDate and BAddTime on gives the date text, a comma and the time text today. Under the new form the date is the first item and gets no comma, and the time gets one. With all three switched on there are two commas, and the order stays name, date, time.

Some details need care. The default file size still depends on LoggingTransferData.BMailSend and is still asked for only when BFileChangeFileSize is off, so I keep the if and else around the two size texts instead of computing both up front. The fallback text is now read before the emptiness test and not after it, which costs one resource lookup and has no visible effect. Testing sb.Length instead of sb.ToString() gives the same answer without creating a string.

Both methods can be private and static, since they need nothing from the instance. The class adds no field, so what Clone copies and what gets serialized is unaffected. The property names and types stay as well. The summary control works with arrays of these settings and so probably displays these texts; it needs no adjustment because every returned string is the same.

A test should pin the strings, not the helpers. For file types I would cover none, CSV only, binary only and both, with none giving an empty string. For file change I would cover the two leading parts alone, then with the condition, with trigger logging under Trigger, and with the same flag under Always, where it must not appear. For file names, all eight combinations of the three Simple parts are cheap to list, and the one with nothing switched on should reach SaveFileNameFormatNoneText provided no other text has been added to the builder.

@@ -210,15 +210,11 @@
                 StringBuilder sb = new StringBuilder();
                 if ( LoggingTypeData.FileTypeData.BCsv )
                 {
-                    sb.Append(Resources.LoggingFileTypeCsvText);
+                    AppendSummaryItem(sb, Resources.LoggingFileTypeCsvText);
                 }
                 if ( LoggingTypeData.FileTypeData.BBinary )
                 {
-                    if (!string.IsNullOrEmpty(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(Resources.LoggingFileTypeBinaryText);
+                    AppendSummaryItem(sb, Resources.LoggingFileTypeBinaryText);
                 }
                 return sb.ToString();
             }
@@ -520,59 +516,36 @@
                 // change on at 1000, size change off and condition change on gives the 1000-line
                 // text, the default-size text and the condition text, joined by commas.
                 StringBuilder sb = new StringBuilder();
-                if (sb.ToString() != string.Empty)
-                {
-                    sb.Append(",");
-                }
                 if (LoggingSaveData.BFileChangeLine)
                 {
-                    sb.Append(string.Format(Resources.FileChangeLineFormat,LoggingSaveData.ILineSize));
+                    AppendSummaryItem(sb, string.Format(Resources.FileChangeLineFormat, LoggingSaveData.ILineSize));
                 }
                 else
                 {
-                    sb.Append(string.Format(Resources.FileChangeLineFormat,DataManager.GetFileChangeLineDefault()));
-                }
-                if (sb.ToString() != string.Empty)
-                {
-                    sb.Append(",");
+                    AppendSummaryItem(sb, string.Format(Resources.FileChangeLineFormat, DataManager.GetFileChangeLineDefault()));
                 }
                 if (LoggingSaveData.BFileChangeFileSize)
                 {
-                    sb.Append(string.Format(Resources.FileChangeFileSizeFormat, LoggingSaveData.IFileSize));
+                    AppendSummaryItem(sb, string.Format(Resources.FileChangeFileSizeFormat, LoggingSaveData.IFileSize));
                 }
                 else
                 {
                     // The default file size depends on whether mail sending is enabled, so this
                     // getter also needs LoggingTransferData to be non-null.
-                    sb.Append(string.Format(Resources.FileChangeFileSizeFormat,DataManager.GetFileChangeFileSizeDefault(LoggingTransferData.BMailSend)));
+                    AppendSummaryItem(sb, string.Format(Resources.FileChangeFileSizeFormat, DataManager.GetFileChangeFileSizeDefault(LoggingTransferData.BMailSend)));
                 }
                 if (LoggingSaveData.BFileChangeCondition)
                 {
-                    if (sb.ToString() != string.Empty)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(Resources.FileChangeTypeConditionText);
+                    AppendSummaryItem(sb, Resources.FileChangeTypeConditionText);
                 }
                 // Trigger-logging file change is listed only for Trigger logging, even if the flag
                 // is stored as on for another logging type.
                 if (LoggingTypeData.LoggingType == LoggingType.Trigger && LoggingSaveData.BFileChangeTriggerLogging)
                 {
-                    if (sb.ToString() != string.Empty)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(Resources.FileChangeTypeTriggerLoggingText);
-                }
-
-                if (sb.ToString() != string.Empty)
-                {
-                    return sb.ToString();
-                }
-                else
-                {
-                    return Resources.SummarySettingNoneText;
-                }
+                    AppendSummaryItem(sb, Resources.FileChangeTypeTriggerLoggingText);
+                }
+
+                return GetSummaryText(sb, Resources.SummarySettingNoneText);
             }
         }
         /// <summary>
@@ -593,29 +566,15 @@
                 {
                     if (_loggingSaveData.SaveFileNameData.BAddName)
                     {
-                        if (!string.IsNullOrEmpty(sb.ToString()))
-                        {
-                            sb.Append(",");
-                        }
-                        sb.Append(Resources.LoggingSaveDataFileAddNameText);
+                        AppendSummaryItem(sb, Resources.LoggingSaveDataFileAddNameText);
                     }
                     if (_loggingSaveData.SaveFileNameData.BAddDate)
                     {
-                        if (!string.IsNullOrEmpty(sb.ToString()))
-                        {
-                            // 先頭以外はカンマ区切りにする
-                            sb.Append(",");
-                        }
-                        sb.Append(Resources.LoggingSaveDataFileAddDateText);
+                        AppendSummaryItem(sb, Resources.LoggingSaveDataFileAddDateText);
                     }
                     if (_loggingSaveData.SaveFileNameData.BAddTime)
                     {
-                        if (!string.IsNullOrEmpty(sb.ToString()))
-                        {
-                           // 先頭以外はカンマ区切りにする
-                            sb.Append(",");
-                        }
-                        sb.Append(Resources.LoggingSaveDataFileAddTimeText);
+                        AppendSummaryItem(sb, Resources.LoggingSaveDataFileAddTimeText);
                     }
                 }
                 else if (_loggingSaveData.SaveFileNameData.SaveFileNameType == SaveFileNameType.Detail)
@@ -639,16 +598,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                {
-                    return sb.ToString();
-                }
-                else
-                {
-                    // The empty case uses a separate "no format" resource text rather than the
-                    // shared "none" text.
-                    return Resources.SaveFileNameFormatNoneText;
-                }
+                // The empty case uses a separate "no format" resource text rather than the
+                // shared "none" text.
+                return GetSummaryText(sb, Resources.SaveFileNameFormatNoneText);
 
             }
         }
@@ -736,6 +688,42 @@
 
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// サマリー項目追加
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="text">項目の文字列</param>
+        private static void AppendSummaryItem(StringBuilder sb, string text)
+        {
+            // The check looks at the text collected so far, not at a number of items, so an empty
+            // first item does not lead to a leading comma.
+            if (sb.Length > 0)
+            {
+                // 先頭以外はカンマ区切りにする
+                sb.Append(",");
+            }
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// サマリー文字列取得
+        /// </summary>
+        /// <param name="sb">項目を追加した文字列</param>
+        /// <param name="emptyText">項目が無い場合の文字列</param>
+        /// <returns>サマリー文字列</returns>
+        private static string GetSummaryText(StringBuilder sb, string emptyText)
+        {
+            if (sb.Length > 0)
+            {
+                return sb.ToString();
+            }
+            return emptyText;
+        }
+
+        #endregion
+
         #region ICloneableメンバ
 
         /// <summary>
